When a shrapnel setup goes wrong it fails without saying why. A player count directive that is not a number throws a bare conversion error with no hint of which directive or player it came from. A count of zero, or an NPC type with no shrapnel defined (a misspelled "Destroyer", say), quietly gives an explosion that draws nothing. Debug builds should report these cases clearly, and runtime behaviour should stay the same.

The player constructor reads two entries from Program.Script.GamePlayerDirectives and bumps IdxGamePlayerDirectives after each one. The second entry goes straight into Convert.ToInt32. If that entry is "abc", the constructor throws a FormatException whose message does not even name the bad string. Nothing says which directive index held it or which player name came just before it. Since the index is shared and moves forward on every read, an earlier misread can shift every later read. Knowing the exact index is therefore what makes the failure possible to trace. A count of "0" is worse because it raises nothing at all: the loop runs zero times, MyShrapnel stays empty, and Draw later loops over an empty list. The NPC constructor has the same silent gap. An npcType that equals none of "Destroyer", "AlienSpaceShip" or "Tank3" leaves the list empty, so "destroyer" in lower case gives an NPC whose explosion is invisible.

I want diagnostics here, not a change in behaviour. Callers rely on the current outcomes: Game_Player builds the manager from its directives, and Npc_Singularity reads IsExpired and calls Draw. An unknown type or a zero count has to keep producing an empty list, and a bad count has to keep throwing. So I capture the index before the count is read, parse inside a try, write one line naming the raw text, the player name and the index, and then rethrow with a bare throw. That keeps the original exception type and stack. I catch Exception instead of only FormatException so an out-of-range number, which Convert.ToInt32 reports as an overflow, gets the same context line. Nothing is swallowed. After a successful parse, a count of zero or less gets its own warning. In the NPC constructor, a single check that the list is still empty after the three type branches covers every unmatched name without listing them again.

For output I use System.Diagnostics.Debug.WriteLine, written fully qualified so the using list stays as it is. It is conditional on DEBUG, so release builds skip these calls and the messages cost nothing in play. I considered a custom exception with a richer message, but that would change what callers catch, and it would turn the silent empty-list cases into errors, which is a behaviour change nobody has asked for.

Edge cases: the reads keep their order and each still advances IdxGamePlayerDirectives exactly once, because countIndex only copies the value before the second read. A negative count such as "-3" parses and gets the warning, and the list stays empty as before. A Destroyer still gets four pieces and logs nothing, since the count is four. The comment on the player reads has to mention the new reporting so it stays accurate.

Two examples. A count directive of "12" gives twelve pieces and no output, both before and after. A count of "abc" at index 7 for player "Ship" used to throw a FormatException and nothing more. Now a debug line says that "abc" for "Ship" at directive 7 cannot be read as a piece count, and then the same exception propagates. A test should confirm that a non-numeric count still throws FormatException and that an unknown npcType still yields an empty MyShrapnel with TimeElapsed at 0.

@@ -107,9 +107,27 @@
             // Reads the name and then the piece count from the player directives, and each read
             // advances the shared index, so the order of these two reads matters. A count of zero
             // or less leaves MyShrapnel empty, and a count that is not numeric makes
-            // Convert.ToInt32 throw.
+            // Convert.ToInt32 throw. Both cases are reported with the directive index first, and
+            // the exception is rethrown unchanged.
             this.MyName = Program.Script.GamePlayerDirectives[Program.Script.IdxGamePlayerDirectives++];
-            int directiveValue = Convert.ToInt32(Program.Script.GamePlayerDirectives[Program.Script.IdxGamePlayerDirectives++]);
+            int countIndex = Program.Script.IdxGamePlayerDirectives;
+            string countText = Program.Script.GamePlayerDirectives[Program.Script.IdxGamePlayerDirectives++];
+            int directiveValue;
+            try
+            {
+                directiveValue = Convert.ToInt32(countText);
+            }
+            catch (Exception)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Shrapnel_Manager: player shrapnel count \"{0}\" for \"{1}\" at directive {2} cannot be read as a piece count.",
+                    countText, MyName, countIndex));
+                throw;
+            }
+            if (directiveValue <= 0)
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Shrapnel_Manager: player shrapnel \"{0}\" has count {1} at directive {2}; its explosion draws nothing.",
+                    MyName, directiveValue, countIndex));
             this.MyShrapnel = new List<Shrapnel_Singularity>();
 
             for (int i = 0; i < directiveValue; i++)
@@ -164,6 +182,13 @@
             
             if(npcType == "Tank3")
                 MyShrapnel.Add(new Shrapnel_Singularity(this, npc));
+
+            // An unmatched npcType is not an error, but its explosion has nothing to draw, so it
+            // is reported to help spot a misspelled type.
+            if (MyShrapnel.Count == 0)
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Shrapnel_Manager: no shrapnel is defined for NPC type \"{0}\"; its explosion draws nothing.",
+                    npcType));
 
             this.Reset();
         }
